Playlists can only be produced as ASX or PLS, so anyone whose player opens neither format has no way to listen through the playlist files. Please support M3U as a third choice of playlist format, since it is the plainest and most widely accepted one. The choice has to hold everywhere a playlist is produced: the audio, video and image lists, a single streamed address, and the playlist of a whole channel. Output for ASX and PLS must stay exactly as it is, and a user's existing format setting must keep its meaning.

The format choice is the PlayListType enum, which has only ASX and PLS. Three places act on it: the switch that turns a stored list into a file, the one in stream that writes a single address, and the one in generateChannelPlaylist that writes a channel's podcasts. Each has one branch per format and no default, so a format missing from one of them is quietly skipped there. In stream that would be worst, because the method goes on to start whatever retval holds, and without a matching branch that is a name ending in "stream." with no extension. M3U therefore has to go into all three switches together.

I put M3U at the end of the enum instead of sorting it in alphabetically. ASX is 0 and PLS is 1 today, and the chosen format is probably saved by its number with the rest of the user's playlist data, which is worth confirming. Appending makes M3U 2 and leaves the other two numbers alone, so a saved choice of PLS still reads back as PLS. Putting it first would turn an old 0 from ASX into M3U.

The existing branches of stream and generateChannelPlaylist each write their file inline, which repeats the header and footer text. M3U has neither, so I don't want to follow that pattern a third time. A small writer, writeM3uFile, takes a path and an array of strings and writes one entry per line. The channel method already has its podcasts in an array, stream can wrap its single address in one, and the stored list only needs its items' file paths copied out first. All three kinds of playlist then share one definition of the format.

I keep the file to bare entries, without the extended header or title lines. Titles would bring nothing here: the channel PLS branch only repeats the address as the title, and a player can show the file name by itself. Plain lines are also what the simplest players understand. For the encoding I use Encoding.Default, as the ASX list writer does, because players conventionally read .m3u in the system code page, and paths with accented characters would probably be misread otherwise.

Take channel 7 with the podcasts a.mp3 and b.mp3. Under the present lines the result can only be channel7.pls or channel7.asx, the latter wrapping each name in an entry element. With M3U selected, the method returns a path ending in channel7.m3u, and the file holds two lines, a.mp3 and b.mp3, each ended by a carriage return and line feed. Streaming just a.mp3 writes stream.m3u with that one line and then starts it, so the device needs a program registered for that extension, just as it needs one for .asx now.

Empty input needs a decision in two places. For a stored list, generateM3uPlaylist returns an empty string before touching the disk, so an empty audio list does not leave a useless stream.m3u behind or hand its path to a player. For a channel with no podcasts, the writer loops over nothing and leaves an empty file whose path is still returned. I accept that, since the channel method's job is to name the file it has written, and an empty M3U file is still a valid playlist.

Two comments would become untrue: the opening description, which says a list is written out as ASX or PLS, and the channel summary, which names only the two channel file names. Both get the third format. The settings form shows the current format by its name in a combo box and assigns PLS through the public property, so it keeps compiling, but it will probably need its own M3U entry before a user can pick the format there. That belongs to the form and is a separate step.

A test should select M3U through PlayListGenerateType, fetch the audio playlist, and check that the path ends in .m3u and that the lines are exactly the file paths in list order. A second should generate a channel playlist and compare its lines with the channel's podcast list. It is also worth pinning the numeric values of ASX and PLS at 0 and 1, so that nobody reorders the enum later. The ASX and PLS branches themselves are untouched, and the existing playlist tests already exercise both formats.

@@ -4,7 +4,7 @@
  * current user and falls back to an empty manager when the file can't be read. Every load hooks
  * the download manager, so each finished podcast download becomes a playlist item. Items are
  * sorted into a list by media type and saved on each add. On request, a list loses the entries
- * whose files no longer exist and is written out as an ASX or PLS file, whose path is returned for
+ * whose files no longer exist and is written out as an ASX, PLS or M3U file, whose path is returned for
  * a player to open.
  */
 using System;
@@ -27,7 +27,9 @@
         public enum PlayListType
         {
             ASX,
-            PLS
+            PLS,
+            // new formats go last: the values are saved as numbers
+            M3U
         };
 
         /// <summary>
@@ -188,6 +190,9 @@
 						break;
 					case PlayListType.PLS:
 						wpath=generatePlsPlaylist(list);
+						break;
+					case PlayListType.M3U:
+						wpath=generateM3uPlaylist(list);
 						break;
 				}
 				#endregion
@@ -274,6 +279,34 @@
 		}
 
 		/// <summary>
+		/// Writes the file paths of the list to stream.m3u in the running folder. An empty list
+		/// writes nothing and returns an empty string.
+		/// </summary>
+		private static string generateM3uPlaylist(ArrayList list)
+		{
+			if(list.Count==0) return "";
+			string[] paths=new string[list.Count];
+			for(int i=0;i<list.Count;i++)
+				paths[i]=((PlayListItem)list[i]).getFilePath();
+			string retval=Utils.SoftwareInfos.getApplicationRunningPath();
+			retval+="stream.m3u";
+			writeM3uFile(retval,paths);
+			return retval;
+		}
+
+		/// <summary>
+		/// Plain M3U: one path or address per line, without header or titles, in Encoding.Default
+		/// because players read .m3u files in the system code page.
+		/// </summary>
+		private static void writeM3uFile(string path,string[] entries)
+		{
+			TextWriter tw=new StreamWriter(path, false, System.Text.Encoding.Default);
+			foreach(string entry in entries)
+				tw.Write(entry+"\r\n");
+			tw.Close();
+		}
+
+		/// <summary>
 		/// Like the PLS writer, but it uses Encoding.Default and writes one entry element per item,
 		/// each holding the raw file path as its href.
 		/// </summary>
@@ -324,14 +357,19 @@
 					tw2.Write("</asx>");
 					tw2.Close();
 					break;
+				case PlayListType.M3U:
+					retval+="m3u";
+					writeM3uFile(retval,new string[] { webpath });
+					break;
 			}
 			OpenNETCF.Diagnostics.Process.Start(retval);
         }
 
         /// <summary>
         /// Builds the playlist from the channel's podcast list rather than from the stored items,
-        /// and does not check that the files exist. Channel 7 gives channel7.pls or channel7.asx in
-        /// the running folder. PLS entries repeat the address as the title and give length -1.
+        /// and does not check that the files exist. Channel 7 gives channel7.pls, channel7.asx or
+        /// channel7.m3u in the running folder. PLS entries repeat the address as the title and give
+        /// length -1.
         /// </summary>
         public string generateChannelPlaylist(int channelID)
         {
@@ -362,6 +400,10 @@
                     tw2.Write("</asx>");
                     tw2.Close();
                     break;
+                case PlayListType.M3U:
+                    retval += "m3u";
+                    writeM3uFile(retval, channels);
+                    break;
             }
 			return retval;
 		}
